Revision and session timestamps can only be shown one way today: the time converter always renders an absolute local "yyyy-MM-dd HH:mm" string and ignores whatever converter parameter a binding passes. Lists of recent revisions would read much better with relative text such as "just now" or "5 min ago" for recent entries, and some places want a shorter or different absolute format. Bindings should be able to ask for relative text or a custom format through the converter parameter. The existing default output must stay exactly as it is when no parameter is given.

The converter that turns a UTC time into display text is a three-arm switch expression. A DateTime is stamped as UTC with SpecifyKind, moved to local time and formatted as "yyyy-MM-dd HH:mm". A DateTimeOffset is moved to local time and formatted the same way. Any other value is passed through. The parameter argument is never read. A binding that supplies a ConverterParameter gets the same output as one that does not, and there is no way to ask for anything else.

That is the gap. Revision histories are the obvious place where a relative age ("3 h ago") says more at a glance than a full date. A panel that only has room for a clock time cannot ask for "HH:mm" either. The parameter slot is the natural channel for this. The sibling SessionStatusEqualsConverter already reads its parameter as a string, so a string parameter here fits how these converters are used.

The design I want has three cases. With a null or empty parameter, the text is exactly the current default format. With the parameter "relative", matched case-insensitively, the text is relative for times up to a week old and falls back to the default absolute format otherwise. Any other string is treated as a .NET format string for the local time. I considered a separate relative-time converter class instead. But the UTC-to-local normalisation would then live in two places, and a binding that wants to switch presentation would have to switch converter rather than just a parameter. Keeping it in one converter keeps the normalisation in one place.

To support this, the switch expression becomes a switch statement that produces two values. One is the UTC instant, used to measure elapsed time. The other is the local DateTime, used for formatting. For a DateTime input the UTC value is the same SpecifyKind call as now, and the local value is its ToLocalTime, so the default text is byte-for-byte what it was. For a DateTimeOffset input, the UTC value is UtcDateTime and the local value is ToLocalTime().DateTime. Formatting that DateTime with "yyyy-MM-dd HH:mm" gives the same digits as formatting the DateTimeOffset itself, because the pattern has no offset specifier. The pass-through of other values stays as a default branch that returns value unchanged.

I avoid converting a plain DateTime into a DateTimeOffset first. That would be tidier, but DateTimeOffset.ToLocalTime throws on an underflow. An example is default(DateTime) in a zone west of UTC. DateTime.ToLocalTime clamps instead. Going through DateTime keeps today's forgiving behaviour for unset timestamps.

The relative text comes from a small private static helper. It takes the UTC instant, the current UTC time and the culture, and it returns null when relative text does not apply. The caller then falls back to the default absolute format. The thresholds are as follows. Anything more than a minute in the future returns null, so a clearly future time shows its date instead of something misleading. Under a minute, including small clock skew into the future, gives "just now". Under an hour gives whole minutes, under a day gives whole hours and under seven days gives whole days. Each count is truncated with an int cast. Numbers go through string.Format with the binding's culture, so they use the same culture as the absolute text.

Here is an example. Take a DateTime of 2024-03-01 12:00 with unspecified kind, on a machine at UTC+1. Today and with no parameter, it shows "2024-03-01 13:00", and that stays the same. With parameter "relative" and a current UTC time of 12:05 the same day, it shows "5 min ago". At 15:30 UTC it shows "3 h ago". Eight days later it shows "2024-03-01 13:00" again. With parameter "HH:mm" it shows "13:00", where today any parameter still yields the full date.

There is one change a caller could notice. A binding that already passes some unrelated parameter to this converter would now have it used as a format string, and a malformed one would make ToString throw a FormatException. The current bindings of this converter probably pass no parameter, since it never read one, but that still has to be checked. Relative text is also computed when the binding evaluates. It does not refresh on its own, so "just now" stays until the value or the view is rebound. That is acceptable for lists that are rebuilt on refresh, and a timer-driven refresh is a separate concern. The class summary comment describes only the fixed format today, so it has to be rewritten to describe the parameter.

Tests should pin several things. The default output must equal the current output for both a DateTime and a DateTimeOffset. A non-time value such as a string must come back unchanged. The helper itself can be tested directly for the boundaries by passing an explicit now, since it takes the current time as an argument. Thirty seconds gives "just now", exactly one minute gives "1 min ago", 59 minutes gives "59 min ago", exactly one hour gives "1 h ago", six days gives "6 d ago", and seven days returns null. Thirty seconds in the future gives "just now" and two minutes in the future returns null. A custom format such as "HH:mm" should be checked with a fixed culture.

Nothing outside this converter needs to change. The Instance field, the class name and the ConvertBack behaviour stay as they are. The other converters are untouched, including the colour and non-empty converters used by the appearance settings page.

@@ -80,17 +80,59 @@
         throw new NotSupportedException();
 }
 
-/// <summary>A UTC time as local "yyyy-MM-dd HH:mm".</summary>
+/// <summary>
+/// A UTC time as local text. Without a parameter it reads "yyyy-MM-dd HH:mm"; the parameter "relative"
+/// gives "just now", "5 min ago", "3 h ago" or "2 d ago" within the past week (older or future times keep
+/// the absolute text), and any other parameter is used as the format string.
+/// </summary>
 public sealed class UtcToLocalTextConverter : IValueConverter
 {
     public static readonly UtcToLocalTextConverter Instance = new();
 
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value switch
+    private const string DefaultFormat = "yyyy-MM-dd HH:mm";
+    private const string RelativeParameter = "relative";
+
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        DateTime time => DateTime.SpecifyKind(time, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm", culture),
-        DateTimeOffset time => time.ToLocalTime().ToString("yyyy-MM-dd HH:mm", culture),
-        _ => value
-    };
+        DateTime utc;
+        DateTime local;
+        switch (value)
+        {
+            case DateTime time:
+                utc = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                local = utc.ToLocalTime();
+                break;
+            case DateTimeOffset time:
+                utc = time.UtcDateTime;
+                local = time.ToLocalTime().DateTime;
+                break;
+            default:
+                return value;
+        }
+
+        var format = parameter as string;
+        if (string.Equals(format, RelativeParameter, StringComparison.OrdinalIgnoreCase))
+            return FormatRelative(utc, DateTime.UtcNow, culture) ?? local.ToString(DefaultFormat, culture);
+
+        return local.ToString(string.IsNullOrEmpty(format) ? DefaultFormat : format, culture);
+    }
+
+    /// <summary>Relative text for times up to a week old; null for older or clearly future times.</summary>
+    private static string? FormatRelative(DateTime utc, DateTime utcNow, CultureInfo culture)
+    {
+        var elapsed = utcNow - utc;
+        if (elapsed < -TimeSpan.FromMinutes(1))
+            return null;
+        if (elapsed < TimeSpan.FromMinutes(1))
+            return "just now";
+        if (elapsed < TimeSpan.FromHours(1))
+            return string.Format(culture, "{0} min ago", (int)elapsed.TotalMinutes);
+        if (elapsed < TimeSpan.FromDays(1))
+            return string.Format(culture, "{0} h ago", (int)elapsed.TotalHours);
+        if (elapsed < TimeSpan.FromDays(7))
+            return string.Format(culture, "{0} d ago", (int)elapsed.TotalDays);
+        return null;
+    }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
